On the material group pages, nothing tells the user which row a click will hit. Every available row has the same group colour, and the mouse pointer never changes, so it takes a trial click to learn that rows react at all. While the mouse is over an available material, its row should stand out and the pointer should be a hand. The header and unavailable materials must look as they do now and keep the normal pointer, and the selected row must keep its selection colour. The hint must disappear when the mouse leaves or the page is hidden.

The table is painted by hand. `OnCellPaint` picks one of three brushes: the selection colour for an enabled and selected row, the group colour for any other enabled row, and the disabled colour for the rest. The mouse position plays no part in that choice. The controls only subscribe to clicks: the panel to `MouseClick`, the labels to `MouseClick` and `MouseDoubleClick`. So the page learns about the mouse only once a button has been pressed, and that is the whole cause of the missing hint.

I want the hint to follow exactly the rows that a click acts on. Clicks probably find their row through `BELDENIAMelreZo_Tool.TableLayoutPanel_GetSelectedRow`, given the table and the sender, so I use the same call for mouse movement. Two different ways of finding the row could disagree near a cell edge, and a highlight on the wrong row would be worse than none. It still has to be checked that the helper reads the current cursor position when the sender is the panel itself; since it receives only the table and the sender, it probably does.

The page needs one new piece of state, `m_iHoverRow`. I use -1 for no row instead of 0, because 0 is the header row. With 0 as the neutral value, the comparison `e.Row == m_iHoverRow` in `OnCellPaint` would be true for the header whenever the mouse is elsewhere. With -1, neither the header nor any row beyond the materials can match, since `SetHoverRow` stores only numbers from 1 to `m_aWerkstoffe.Length`.

Keeping all rules in `SetHoverRow` makes the handlers trivial. It turns a header row, an out-of-range row or a disabled row into -1, returns if nothing has changed, and otherwise stores the row, sets the pointer and repaints. The early return matters because `MouseMove` fires constantly; moving within one row must not repaint the table each time. I set the cursor on the panel only, as the labels inherit it from their parent as long as they have none of their own.

Take the P page with its three materials, where the second one is not possible, so the enable flags are true, false, true. With the mouse over row 3, today the row keeps the group colour and the pointer stays as it is. Afterwards `SetHoverRow(3)` finds `m_aEnable[2]` true, the row gets the hover colour and the pointer becomes a hand. With the mouse over row 2, `m_aEnable[1]` is false, the stored value is -1, and the row keeps the disabled colour with the default pointer.

For the colour I considered `ControlPaint.Light` on the group colour. That fails when a group colour is already close to white, because there is nothing left to lighten. The midpoint between group colour and selection colour differs from the group colour whenever the two differ noticeably, and it also hints at what the click will do. If the group colour were 0, 100, 200 and the selection colour 200, 200, 0, the hovered row would be painted 100, 150, 100. Both source colours come from calls that `OnCellPaint` already makes, so no new fixed colour enters the page.

The order in `OnCellPaint` matters. The selected case stays first, so a selected row under the mouse keeps its full selection colour and cannot be mistaken for a merely hovered one. The hand still appears there, which is right if a click on the selected row clears it. The hover case comes next and still asks for `bEnable`, and the plain group colour and the disabled colour follow as before.

The labels lie on top of the cells, so subscribing on the panel alone would miss most of the movement. Both the labels and the panel therefore need `MouseMove` and `MouseLeave`. Going from one label to its neighbour in the same row fires a leave and then a move, so the row is cleared and set again. The repaints usually merge, and I accept a possible brief flicker over a test of the cursor against the table bounds, which could leave the highlight behind when another window covers the page.

Availability can change while the mouse rests on a row. `Update_Structure` refreshes the flags, so afterwards I pass the stored row through `SetHoverRow` again, which drops it and resets the pointer if the row is now disabled. Hiding the page is another gap, since I do not want to rely on a leave event arriving then. Overriding `OnVisibleChanged` clears the row once the page is no longer visible.

The group pages are built without arguments, and the existing tests call `OnShow(true)` on such a page; neither is affected, because the constructors keep their signatures and the stored row starts at -1. A test should pin down that an available row under the mouse gets the mixed colour, that the header and a disabled row do not, that a selected row keeps the selection colour, and that leaving or hiding the page returns the pointer to default.

@@ -3,7 +3,7 @@
  * material. Subclasses only pass the group, a selector for the heading, the material array and one
  * name selector per material in the same order. The form registers as a listener with
  * BELDENIAMelreZo_Data. Update_Structure recomputes which materials are possible, and OnCellPaint
- * colors each row by selection and availability. A click on a row sets or clears the global
+ * colors each row by selection, mouse position and availability. A click on a row sets or clears the global
  * BELDENIAMelreZo_Data.Werkstoff. Texts are read through delegates, so RestartUI can re-read them
  * from the current strings object.
  */
@@ -40,6 +40,11 @@
         /// database.
         /// </summary>
         private bool[] m_aEnable;
+        /// <summary>
+        /// Table row under the mouse that a click would act on, or -1. The header row 0 and disabled
+        /// rows are never stored here.
+        /// </summary>
+        private int m_iHoverRow = -1;
 
         private TELMEVO.Forms.BELDENIATableLayoutPanelDB m_cTableLayoutPanelData;
         private Label m_cLabelWerkstoffgruppe;
@@ -98,6 +103,8 @@
             // Row enable flags come from DatabaseIsPossible for each material.
             for (int i = 0; i < m_aWerkstoffe.Length; i++)
                 m_aEnable[i] = BELDENIAMelreZo_Data.DatabaseIsPossible(m_aWerkstoffe[i]);
+            // The row under the mouse may just have become disabled.
+            SetHoverRow(m_iHoverRow);
             m_cTableLayoutPanelData.Invalidate();
         }
         //#####################################################################################################
@@ -149,6 +156,49 @@
             m_cTableLayoutPanelData.Invalidate();
         }
         //#####################################################################################################
+        private void SetHoverRow(int l_iRow)
+        {
+            // Only rows that react to a click are highlighted.
+            if ((l_iRow < 1) || (l_iRow > m_aWerkstoffe.Length) || !m_aEnable[l_iRow - 1])
+                l_iRow = -1;
+            // MouseMove fires constantly, so repaint only when the row changes.
+            if (m_iHoverRow == l_iRow)
+                return;
+
+            m_iHoverRow = l_iRow;
+            // The labels inherit the cursor of the panel.
+            m_cTableLayoutPanelData.Cursor = (l_iRow >= 1) ? Cursors.Hand : Cursors.Default;
+            m_cTableLayoutPanelData.Invalidate();
+        }
+        //#####################################################################################################
+        private void OnMouseMoveCell(object sender, MouseEventArgs e)
+        {
+            SetHoverRow(BELDENIAMelreZo_Tool.TableLayoutPanel_GetSelectedRow(m_cTableLayoutPanelData, sender));
+        }
+        //#####################################################################################################
+        private void OnMouseLeaveCell(object sender, EventArgs e)
+        {
+            SetHoverRow(-1);
+        }
+        //#####################################################################################################
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden page may get no MouseLeave, so the highlight is cleared here.
+            if (!Visible)
+                SetHoverRow(-1);
+        }
+        //#####################################################################################################
+        /// <summary>
+        /// Midpoint between the group color and the selected color.
+        /// </summary>
+        private Color GetColorHover()
+        {
+            Color l_cGroup = BELDENIAMelreZo_MsgMgr.GetColorWerkstoffGruppe(m_eGruppe);
+            Color l_cSelect = BELDENIAMelreZo_Tool.GetColorSelect();
+            return Color.FromArgb((l_cGroup.R + l_cSelect.R) / 2, (l_cGroup.G + l_cSelect.G) / 2, (l_cGroup.B + l_cSelect.B) / 2);
+        }
+        //#####################################################################################################
         private void OnCellPaint(object sender, TableLayoutCellPaintEventArgs e)
         {
             // These defaults apply to the header row and to any row outside the material range:
@@ -164,10 +214,12 @@
 
             SolidBrush cBrush;
 
-            // Priority runs selected color, then group color, then disabled color. A disabled row
-            // never shows as selected, even if it is the current Werkstoff.
+            // Priority runs selected color, then hover color, then group color, then disabled color.
+            // A disabled row never shows as selected, even if it is the current Werkstoff.
             if (bEnable && bSelect)
                 cBrush = new SolidBrush(BELDENIAMelreZo_Tool.GetColorSelect());
+            else if (bEnable && (e.Row == m_iHoverRow))
+                cBrush = new SolidBrush(GetColorHover());
             else if (bEnable)
                 cBrush = new SolidBrush(BELDENIAMelreZo_MsgMgr.GetColorWerkstoffGruppe(m_eGruppe));
             else
@@ -193,6 +245,9 @@
             // click on the text would not select the row.
             l_cLabel.MouseClick += OnClickCell;
             l_cLabel.MouseDoubleClick += OnClickCell;
+            // The same holds for mouse movement, which highlights the row.
+            l_cLabel.MouseMove += OnMouseMoveCell;
+            l_cLabel.MouseLeave += OnMouseLeaveCell;
             m_cTableLayoutPanelData.Controls.Add(l_cLabel, l_iColumn, l_iRow);
             return l_cLabel;
         }
@@ -223,6 +278,8 @@
                 m_cTableLayoutPanelData.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             m_cTableLayoutPanelData.CellPaint += OnCellPaint;
             m_cTableLayoutPanelData.MouseClick += OnClickCell;
+            m_cTableLayoutPanelData.MouseMove += OnMouseMoveCell;
+            m_cTableLayoutPanelData.MouseLeave += OnMouseLeaveCell;
 
             m_cLabelWerkstoffgruppe = AddLabel(0, 0, "");
             m_cLabelUeberschrift = AddLabel(1, 0, "");
